The tests for the command-line request hand-off spell out the same naming rules again and again. The request file's path, the range its number is drawn from, the per-module ini path and the prefixed module id are each written by hand in more than one place. If one copy drifts, a check that a file is absent can pass against a path nobody uses. Each of these rules should be stated once in the test class and used everywhere it applies, with the same paths, ids, number range and checks as today.

The command-line tests talk to the processor through files whose names both sides must agree on, and these tests rebuild those names by hand. Request joins the temp path, the literal "QSO7", a number and ".xml"; the test for a vanished request file joins the same four pieces again in its File.Delete call; and ReturnFiles carries the same literal inside its search pattern. The draw new Random().Next(10000, 99999) also stands twice, with the remark about its excluded upper bound beside only one of them.

The ini side has the same trouble. Request and the round-trip test both join the temp path, TCmdLineProcessor.LABOPT_PREFIX, the module and ".ini". The prefix and module pair appears twice more: in the decoder assigned to DecodeCmdLineXML, which returns it as the module's id, and in the argument to RemoveQAITiniEntries. These are one fact, the id a module goes by once its request is decoded, but nothing in the code says so.

This matters more than ordinary repetition because two of the uses feed negative expectations. The vanished-file test deletes a path and then expects DoQAITRequest not to throw. File.Delete says nothing when its target is missing, so a copy with the wrong name would still look as if it had prepared the case. Likewise Assert.False(File.Exists(ini)) after the cleanup holds for any misspelt path. A copy that falls behind would weaken those checks without turning them red.

I therefore give the class a constant for the shared file prefix and four small static members: one that draws a number, one that maps a number to its request path, one that prefixes a module id, and one that maps a module to its ini path. The ini path is built on the prefixed id, so the link between the decoder's answer and the ini name becomes visible. They sit beside ReturnFiles, which is already a one-line expression-bodied helper of the same sort, and the bound remark moves to the number helper where it covers both callers.

I consider having Request return the path or number it used, but that would not help the vanished-file test, which never writes a request and only needs a name. Nor would it serve the round-trip test well: that test computes its ini path before its try block, ahead of any request, and should keep doing so. Taking the names from the processor itself would be worse, since the tests would then follow any change in its naming instead of noticing it. The "QSO7" literal should stay on the test side, just once.

Taking 12345 as the number, the present lines in Request give the temp path followed by QSO712345.xml, and the delete in the vanished-file test gives exactly the same string. Under the new lines both go through RequestFile(12345) and get that string too. For a module t1a2b3c4d, the ini path today is the temp path, then the value of LABOPT_PREFIX, then t1a2b3c4d.ini; IniFile("t1a2b3c4d") joins the same pieces in the same order. The decoder and the cleanup call both receive the prefix followed by t1a2b3c4d, before and after.

A few details need care. ReturnFiles must pass a bare pattern to Directory.GetFiles, since the directory is a separate argument, so it uses the prefix constant and not the path helper. The number helper keeps a fresh Random on each call with the bounds 10000 and 99999, so numbers still run from 10000 to 99998; sharing one generator would be a different change. The temp path is still read on every call and not cached. The comment in Request that spells out the file name pattern is reworded, because the name is no longer assembled there.

No new test is called for, as this only rearranges test support and every assertion stays as it is. What the existing cases should go on pinning down is the round trip of a request through the temp directory, the disappearance of the ini file after cleanup, and the quiet handling of a missing request. The module id assertions elsewhere in the class probably need no attention, since they should concern ids the processor produces and not paths the tests build.

@@ -126,23 +126,44 @@
     static CmdLineProcessorTests()
     {
         // The host decodes the request file and names the module that serves it.
-        TCmdLineProcessor.DecodeCmdLineXML = file => TCmdLineProcessor.LABOPT_PREFIX + XDocument.Load(file).Root.Element("ModuleID").Value;
+        TCmdLineProcessor.DecodeCmdLineXML = file => PrefixedID(XDocument.Load(file).Root.Element("ModuleID").Value);
     }
 
     /// <summary>
     /// Replies share the QSO7 prefix with requests. Callers take a snapshot before and after to
     /// isolate the file just written.
     /// </summary>
-    static string[] ReturnFiles() => Directory.GetFiles(Path.GetTempPath(), "QSO7*.xml");
+    static string[] ReturnFiles() => Directory.GetFiles(Path.GetTempPath(), FilePrefix + "*.xml");
+
+    /// <summary>Start of the name of every exchanged XML file, requests and replies alike.</summary>
+    const string FilePrefix = "QSO7";
+
+    /// <summary>
+    /// Draws a number for a request file. Random.Next excludes its upper bound, so numbers run
+    /// 10000 to 99998.
+    /// </summary>
+    static int NewRequestNumber() => new Random().Next(10000, 99999);
+
+    /// <summary>The path at which the processor looks for the request with this number.</summary>
+    static string RequestFile(int number) => Path.GetTempPath() + FilePrefix + number + ".xml";
+
+    /// <summary>
+    /// The id a module goes by once its request is decoded. The decoder returns it, and the
+    /// module's ini file is named after it.
+    /// </summary>
+    static string PrefixedID(string module) => TCmdLineProcessor.LABOPT_PREFIX + module;
+
+    /// <summary>The ini file in which the processor records the handle of the module's caller.</summary>
+    static string IniFile(string module) => Path.GetTempPath() + PrefixedID(module) + ".ini";
 
     /// <summary>Writes the caller's request file and hands its number over as message 1027 does; waits until it is read.</summary>
     static void Request(string module, string handle, string callerData)
     {
-        // Random.Next excludes its upper bound, so numbers run 10000 to 99998. The processor is
-        // given only this number and must find QSO7<number>.xml in the temp directory by itself.
-        int number = new Random().Next(10000, 99999);
-        string request = Path.GetTempPath() + "QSO7" + number + ".xml";
-        string ini = Path.GetTempPath() + TCmdLineProcessor.LABOPT_PREFIX + module + ".ini";
+        // The processor is given only this number and must find the request file in the temp
+        // directory by itself.
+        int number = NewRequestNumber();
+        string request = RequestFile(number);
+        string ini = IniFile(module);
         new XElement("QAIT", new XElement("ModuleID", module),
             new XElement("Command", new XElement("Handle", handle), new XElement("CallerData", callerData))).Save(request);
         TCmdLineProcessor.ParseQAITXml(number);
@@ -159,7 +180,7 @@
         // Eight random hex characters keep the module id, and with it the ini name, unique per
         // run.
         string module = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
-        string ini = Path.GetTempPath() + TCmdLineProcessor.LABOPT_PREFIX + module + ".ini";
+        string ini = IniFile(module);
         // Holds a newline, an equals sign, an ampersand and angle brackets, so the round trip
         // covers XML escaping and characters that matter in ini lines.
         string callerData = "line1\nkey=value & <tag>";
@@ -193,7 +214,7 @@
 
             // Removing the module's entries leaves no ini file behind, as the next assertion
             // requires.
-            TCmdLineProcessor.RemoveQAITiniEntries(TCmdLineProcessor.LABOPT_PREFIX + module);
+            TCmdLineProcessor.RemoveQAITiniEntries(PrefixedID(module));
             Assert.False(File.Exists(ini));
         }
         finally
@@ -207,10 +228,10 @@
     [Fact]
     public void A_request_whose_file_is_gone_is_logged_and_the_program_goes_on()
     {
-        int number = new Random().Next(10000, 99999);
+        int number = NewRequestNumber();
         // Guarantees no file exists for this number, so DoQAITRequest has to handle the missing
         // file without throwing.
-        File.Delete(Path.GetTempPath() + "QSO7" + number + ".xml");
+        File.Delete(RequestFile(number));
 
         Assert.Null(Record.Exception(() => TCmdLineProcessor.DoQAITRequest(number)));
     }
